Adding, changing or deleting a role tells the calling code nothing about what happened. Updating or deleting a role that no longer exists looks exactly like success, and a newly added role gives no hint of the RoleID it received, so a page has to query the table again and guess. Adding a role should hand back its new RoleID, or 0 when the table generates none. Updating and deleting should each say whether a role with that ID was there. Existing calls must keep compiling, the same rows must be written, and database errors must still reach the caller unchanged.

The three writes in this class, Add, Update and Delete, are all declared void. Each builds its statement in a StringBuilder, hands it to SqlHelper.ExecuteNonQuery inside a try block, and rethrows whatever goes wrong. The only thing a caller can learn is that no exception came out. The code admits as much: a comment in Update says that nothing is updated and no error is raised if no row matches, and the one in Delete says that an unknown ID deletes nothing.

That silence matters most where a role is edited. The role modification page loads a role with GetModel, then calls Update or Delete on it. Between loading and saving, another administrator can remove the same role. The update then matches no row, the call returns normally, and the page has no ground for saying anything but that the change is saved.

Add has a related gap. The insert names only the Description column, so the RoleID is presumably generated by the table, which still has to be checked against the schema. The server knows that number when the insert finishes, and the method drops it. A caller that wants to go on with the new role must read the list again and match on the description, which is unreliable if two roles share one.

So I want Add to return an int, the new RoleID, and Update and Delete to return a bool that is true when a role matched. I keep the names and parameters. The existing calls are plain statements such as blog_roles.Update(info), and C# lets a statement ignore a return value, so they compile as they are. An assembly built against the void signatures does have to be rebuilt, because the return type is part of the method signature; the web project is probably built together with this one anyway.

The shortest route for Update and Delete would be to use whatever ExecuteNonQuery returns. I decide against it for two reasons. The ADO.NET count can include rows touched by triggers, and it becomes -1 when NOCOUNT is on, so it is not a dependable answer to the question of whether this role was there. It also does nothing for Add, which needs an identity value and not a count. I would end up with two mechanisms for one need.

Instead I let the server answer in the same batch. After the write, a second statement sets an output parameter from an expression: scope_identity() for the insert, @@ROWCOUNT for the other two. The call stays SqlHelper.ExecuteNonQuery with the connection string, CommandType.Text, the statement and a parameter array, which is the form Add and Update use already. I need no other helper overload and no connection handling of my own, so a missing connection string fails in the same place as before.

One private method, RunWrite, does this for all three. It takes the StringBuilder, the expression to read, and the parameters the statement needs. It appends the assignment, adds an output parameter called @WriteResult of type Int to the end of the array, runs the batch and returns the value. The three copies of the try and catch block shrink to one inside RunWrite, still with a bare throw, so the original exception and its stack trace go up as they do now.

Take Update with RoleID 5 and the description Editors. Today the text is update blog_Roles set Description=@Description where RoleID=5, and the method returns nothing whether role 5 exists or not. With the new code the same statement is followed by ; set @WriteResult=@@ROWCOUNT. If role 5 exists, the value is 1 and the method returns true. If it has been removed, the value is 0 and the method returns false. The row data that gets written is identical in both versions.

Delete with ID 7 behaves alike. The present text deletes where RoleID=7 and ends in silence for a missing role; the new one yields true when a row goes and false when none does. Calling it twice in a row for an existing role therefore gives true and then false. Delete passes no parameters of its own today, so RunWrite takes its last argument as a params array, and an empty array simply becomes an array holding the output parameter alone.

An update that writes the description a role already has must still count as a success. @@ROWCOUNT counts the rows that the where clause matched, not rows whose content differs, so saving an unchanged role returns true. That is the meaning I want, since the question is whether the role is there. The expression has to come directly after the write, because another statement in between would replace the count, and I note that in a comment beside the append.

For Add I choose scope_identity() over @@IDENTITY, because the latter can pick up a number generated by a trigger on some other table. It is NULL when the insert produces no identity value. An insert like that succeeds today and has to go on succeeding, so RunWrite turns anything that is not an int into 0, and the documentation of Add says so. I leave model.RoleID alone: Add does not touch the object it is given at present, and a caller that reuses it should not find it altered.

Errors need a moment's thought, because the batch now has two statements. If the update violates a constraint, SQL Server may carry on to the assignment, but the error still arrives at the client and is raised as an exception from ExecuteNonQuery. The catch rethrows it and the return line is never reached, so a failure cannot be mistaken for a false result. False only ever means that the statement ran and matched no role.

Several comments become wrong along the way and have to move with the code. The file header says that each write catches exceptions itself, which is now true of RunWrite on behalf of all three. The comments in Update and Delete should say that an unmatched ID yields false, while keeping the point that it raises no error. The changed methods also get a returns entry, since the outcome is what a page author will look for.

A test against a scratch database should pin down a few things. Adding a role returns an ID under which GetModel finds the same description, and adding one with a null Description still works. Update returns true for that ID, also when the description does not change, and false for an ID that is not in the table. Delete returns true once and false the second time. A write that the server rejects should still surface its SqlException and not come back as false or 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the blog_Roles table through SqlHelper, building each statement as text
  * and sharing one static connection string. Description always travels as a parameter, while
- * RoleID is written into the SQL as digits. Each write catches exceptions only to rethrow them
- * unchanged, so the original exception and its stack reach the caller.
+ * RoleID is written into the SQL as digits. Every write goes through RunWrite, which asks the
+ * server for one number in the same batch: the RoleID of a new role, or the count of rows that
+ * an update or delete matched. RunWrite catches exceptions only to rethrow them unchanged, so
+ * the original exception and its stack reach the caller.
  */
 using System;
 using System.Data;
@@ -30,7 +32,11 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public void Add(WelvaVan.CMS.Model.mblog_Roles model)
+		/// <returns>
+		/// The RoleID generated for the new role, or 0 if the table generated none.
+		/// The RoleID of the model passed in is left as it was.
+		/// </returns>
+		public int Add(WelvaVan.CMS.Model.mblog_Roles model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into blog_Roles(");
@@ -41,56 +47,42 @@
 			strSql.Append(")");
 			// A null Description is stored as an empty string, not NULL.
 			SqlParameter[] parameters = { new SqlParameter("@Description", (object)model.Description ?? string.Empty) };
-            try
-            {
-                SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
-            }
-            catch
-            {
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
+			// scope_identity() ignores identity values that a trigger generates in other tables.
+			return RunWrite(strSql, "scope_identity()", parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public void Update(WelvaVan.CMS.Model.mblog_Roles model)
+		/// <returns>
+		/// True if a role with that RoleID exists, even when its Description was already the same;
+		/// false if there is no such role.
+		/// </returns>
+		public bool Update(WelvaVan.CMS.Model.mblog_Roles model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update blog_Roles set ");
 			strSql.Append("Description=@Description");
-			// For RoleID 5 the statement ends with where RoleID=5. If no row matches, nothing is
-			// updated and no error is raised.
+			// For RoleID 5 the update ends with where RoleID=5. If no row matches, nothing is
+			// updated, no error is raised and the result is false.
 			strSql.Append(" where RoleID="+model.RoleID+"");
 			SqlParameter[] parameters = { new SqlParameter("@Description", (object)model.Description ?? string.Empty) };
-			try
-            {
-                SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
-            }
-            catch
-            {
-                throw;
-            }
+			return RunWrite(strSql, "@@ROWCOUNT", parameters) > 0;
             
 		}
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
-        public void Delete(int ID)
+		/// <returns>
+		/// True if a role with that ID was deleted; false if there was no such role.
+		/// </returns>
+        public bool Delete(int ID)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete blog_Roles ");
-			// No row count is checked, so an unknown ID deletes nothing and raises no error.
+			// An unknown ID deletes nothing and raises no error; the result is then false.
 			strSql.Append(" where RoleID="+ID+"" );
-			try
-            {
-                SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString());
-            }
-            catch
-            {
-                throw;
-            }
+			return RunWrite(strSql, "@@ROWCOUNT") > 0;
 		}
 		
 
@@ -143,5 +135,38 @@
 			return SqlHelper.ExecuteDataset(sqlConnectionString,CommandType.Text,strSql.ToString());
 		}
 		#endregion  BasicMethod
+
+		#region  WriteResult
+
+		/// <summary>
+		/// Runs one insert, update or delete and returns the number the server reports for it.
+		/// </summary>
+		/// <param name="strSql">The write statement, without a closing semicolon.</param>
+		/// <param name="resultSql">The SQL expression that is read straight after the write.</param>
+		/// <param name="parameters">The parameters the write statement uses, if any.</param>
+		/// <returns>The value of the expression, or 0 when it is NULL.</returns>
+		private static int RunWrite(StringBuilder strSql, string resultSql, params SqlParameter[] parameters)
+		{
+			// The expression has to follow the write directly, because any statement in between
+			// would replace @@ROWCOUNT.
+			strSql.Append("; set @WriteResult="+resultSql);
+			SqlParameter writeResult = new SqlParameter("@WriteResult", SqlDbType.Int);
+			writeResult.Direction = ParameterDirection.Output;
+			SqlParameter[] allParameters = new SqlParameter[parameters.Length + 1];
+			parameters.CopyTo(allParameters, 0);
+			allParameters[parameters.Length] = writeResult;
+			try
+			{
+				SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, strSql.ToString(), allParameters);
+			}
+			catch
+			{
+				// A bare throw keeps the original exception and its stack trace.
+				throw;
+			}
+			// A NULL result arrives as DBNull, for example when an insert generates no identity.
+			return writeResult.Value is int ? (int)writeResult.Value : 0;
+		}
+		#endregion  WriteResult
 	}
 }
